The same registered translation can get one penalty from Translate and a different one from the AllTranslations enumerator, even with no implicit tags. The enumerator counts a repeated tag every time and can report penalties below zero, although zero is meant to be the best. Translate also builds every qualifier's regular expression again for each entry it looks at. Both paths should rank an entry identically: distinct tags only, null tags ignored, never below zero, so a bound of zero yields nothing. Each call should prepare its qualifiers once. Penalties from Translate for ordinary, non-null tags must not change.

The penalty of a registered entry is worked out in two places, once in the enumerator's MoveNext and once in the loop in Translate. Both follow the same idea: start from the number of tags, add 1000 for each qualifier that matches no tag, subtract 1 for each qualifier that matches one, and accept the entry if the result is strictly below the caller's bound. The two copies have drifted apart in the details, and those details decide which text is chosen.

The first difference is the starting value. Translate puts the tags into a Set of strings and starts from its Count, so a repeated tag adds nothing. MoveNext starts from translationAndTags.Length-1, so every occurrence counts. Take an entry "Hola" registered with the tags "a" and "a", and no qualifiers or implicit tags. Translate scores it 1, while the enumerator scores it 2. A caller that asks MoveNext for anything below 2 is refused an entry that Translate would take under the same bound.

The second difference is the floor. Translate raises a score at or below zero to 0, because its own comments describe 0 as the best possible value. MoveNext has no such step. With "Hola" tagged "a" and the two qualifiers "a" and "^a$", both match, so the arithmetic gives 1-2, which is -1. Translate reports 0, and the enumerator builds its Key.Translation with -1. Anyone comparing the two numbers, or treating 0 as the signal to stop searching, gets a wrong answer from one side.

There is also plain waste in Translate. The Regex for each qualifier is constructed inside the loop over entries, so five entries and two qualifiers cost up to ten constructions of the same two patterns. The enumerator already avoids this by keeping an array of testers built in its constructor. So each copy has something the other lacks: one has the right arithmetic, the other prepares its patterns only once.

I could patch each copy separately: clamp and de-duplicate in MoveNext, hoist the patterns in Translate. That fixes today's mismatch but leaves two versions of the same rule to drift again. I prefer one small private class that holds the compiled qualifiers and the implicit tags and scores an entry on request. MoveNext and Translate then keep only what really differs between them: how they walk the entries and what they do with an accepted one.

A second option is to have Translate run on top of the enumerator. That does not fit, because Translate takes implicit tags, and AllTranslations has no parameter through which they could arrive. Adding one would change an overridden signature. Handing the implicit tags to the scorer's constructor, with null from the enumerator, deals with this without touching any public member. The guarantee is therefore that the two agree whenever no implicit tags are in play, and I want the documentation on AllTranslations to say exactly that.

Where the two disagree, I take Translate's rule. It is the one whose comments explain why a repeated tag adds nothing and why the score stops at 0, and it leaves the answers of the direct lookup as they are. The enumerator is the side that moves. Its first example above drops from 2 to 1, and its second rises from -1 to 0.

The floor has a consequence at the edge of the bound. Today MoveNext(0) can return an entry, because -1 is below 0. With the floor in place nothing is below 0, so a bound of 0 yields nothing. Translate already behaves this way when it is entered with a penalty of 0, and it matches the reading that a caller holding a 0 has nothing left to gain. It is still a visible change, which is why the task names it. Code that relied on negative penalties to order perfect matches among themselves would lose that ordering; I think that is probably rare, but it is worth checking.

MoveNext contains a shortcut that I want to keep: it stops testing qualifiers once even a full run of matches could not bring the score under the bound. It subtracts the total number of qualifiers at every step, which is safe but looser than it needs to be. The shared version can subtract only the qualifiers still untested. If the current penalty minus that remainder is already at or above the bound, the final score must be too, and the floor can only raise it. The entry is rejected either way, so stopping early never changes the decision.

That shortcut means the returned number is exact only when it is below the bound; otherwise it is merely some value that is not below it. Both callers compare with a strict less-than and use the number only after passing that test, so neither can pick up a partial score. I want the method's comment to state this, since a later caller could easily assume the figure is always final. Translate gains the shortcut as well, using its current best penalty as the bound, without any effect on which entry wins.

Null tags need a decision. MoveNext skips nulls while matching, though that test exists mainly because the canonical text at index 0 is masked to null, and it still counts a null tag in the starting value. Translate passes whatever is in the set to tester.Match, which throws on null. Moving the enumerator onto Translate's code unchanged could make it throw where it does not today. Dropping nulls while gathering the tags avoids that on both sides, at the price that a null tag no longer adds 1 in the enumerator. A null says nothing about a translation, so ignoring it seems right.

The canonical text must stay out of the matching. MoveNext does this with the index mask, and Translate with Skip(1). Gathering tags through Skip(1) in one place keeps the property, so a qualifier "Hola" still finds no match in an entry whose text is "Hola" and whose only tag is "a". That entry scores 1001 on both sides, today and afterwards.

The moment at which a bad pattern fails needs a look as well. The enumerator compiles its qualifiers in its constructor and will go on doing so. In Translate the scorer should be created after the early return for a missing translation, so a lookup that finds nothing still never compiles anything. For any non-empty result the old loop compiled every qualifier on its first entry, so an invalid pattern throws for the same inputs as before. Only an empty, non-null array of entries would differ, and I would not expect a lookup to produce one.

Tests should register an entry with a repeated tag and one whose single tag satisfies two qualifiers, then assert that Translate and the enumerator report the same penalty, 1 and 0 respectively. They should also pin that MoveNext(0) returns false, that a null tag neither counts nor throws, that two entries with equal scores still resolve to the earlier one in Translate, and that a qualifier matching only the canonical text counts as unmatched. A case with implicit tags in Translate is worth adding too: an implicit tag repeating a registered one must add nothing, and one that matches a qualifier must satisfy it.

@@ -31,7 +31,8 @@
 		/// <summary>
 		/// Register a value for either testing or normal dynamic registration.
 		/// </summary>
-		/// <param name="translationAndTags">The first arguemnt is the canonical translated string, the remaining arguments are optional tags used for disambiguation and/or pin-pointing.</param>
+		/// <param name="translationAndTags">The first arguemnt is the canonical translated string, the remaining arguments are optional tags used for disambiguation and/or pin-pointing.
+		/// When an entry is scored, a repeated tag counts once and a null tag is ignored.</param>
 		public void Add(SimpleKey k,System.Globalization.CultureInfo culture,params string[] translationAndTags) {
 			KeyDictionary messagesPerKey;
 			TranslationDictionary translationsPerMessagePerContext;
@@ -61,6 +62,64 @@
 		}
 
 		/// <summary>
+		/// Computes the penalty of registered entries against one set of qualifiers. Direct translation and enumeration
+		/// both go through this class, so they always rank an entry by the same rules.
+		/// </summary>
+		private class EntryScorer {
+			/// <summary>
+			/// Added for each qualifier that matches none of the tags.
+			/// </summary>
+			private const int UnmatchedQualifierPenalty=1000;
+			private readonly Regex[] Testers;
+			private readonly string[] ImplicitTags;
+			/// <summary>
+			/// Compiles the qualifiers once for all the entries to be scored. An invalid pattern throws here.
+			/// </summary>
+			/// <param name="implicitTags">Tags to be assumed on every entry, may be null.</param>
+			public EntryScorer(Set<string> qualifiers, string[] implicitTags) {
+				Testers=qualifiers.Select(s => new Regex(s)).ToArray();
+				ImplicitTags=implicitTags;
+			}
+			/// <summary>
+			/// Returns the penalty of an entry, 0 being the best possible value.
+			/// </summary>
+			/// <remarks>The result is exact only if it is below <paramref name="maxPenalty"/>. Otherwise the computation may
+			/// have stopped early, and all that is known is that the entry does not get below that bound.</remarks>
+			public int Score(string[] translationAndTags, int maxPenalty) {
+				Set<string> tags=CollectTags(translationAndTags);
+				// Each distinct tag adds to the base penalty.
+				int penalty=tags.Count;
+				for (int scan=0;scan<Testers.Length;++scan) {
+					// Each remaining qualifier can lower the penalty by 1 at most, so further processing
+					// is pointless if even that can't get us below the bound.
+					if (penalty-(Testers.Length-scan)>=maxPenalty)
+						break;
+					Regex tester=Testers[scan];
+					if (tags.Any(s => tester.Match(s).Success))
+						penalty--;			// We prefer matching a qualifier than not
+					else
+						penalty+=UnmatchedQualifierPenalty;
+				}
+				// Several qualifiers can match the same tag and push the score below zero. Example: one
+				// tag matched by two qualifiers gives 1-2 = -1, reported as 0.
+				return Math.Max(0, penalty);
+			}
+			/// <summary>
+			/// Gathers the distinct tags of an entry and the implicit tags. The canonical text at index 0 is not a tag.
+			/// </summary>
+			private Set<string> CollectTags(string[] translationAndTags) {
+				Set<string> tags=new Set<string>(translationAndTags.Skip(1).Where(s => s!=null));
+				if (ImplicitTags!=null) {
+					foreach (string implicitTag in ImplicitTags) {
+						if (implicitTag!=null)
+							tags.Add(implicitTag);
+					}
+				}
+				return tags;
+			}
+		}
+
+		/// <summary>
 		/// An implementation of <see cref="Key.ITranslationEnumerator"/> for the <see cref="SimpleTranslator"/> class.
 		/// </summary>
 		private class Enumerable : Key.ITranslationEnumerator {
@@ -78,29 +137,9 @@
 					// bound is not offered again with a higher bound.
 					while (NextIndex<TranslatedStringsAndTags.Length) {
 						string[] translationAndTags=TranslatedStringsAndTags[NextIndex++];
-						// Our penalty computation is based on more and more squelching of the 'base penalty' rather than increasing the penalty
-						// because it's easier to remember tests of "0 penalty" than tests of a growing positive number. In the end we just
-						// normalize to "0 is best, then maximize the base penalty".
-						int baseValue=translationAndTags.Length-1;
-						if (QualifierTesters!=null) {
-							foreach (Regex tester in QualifierTesters) {
-								// Further processing is pointless if it can't possibly affect our result.
-								if (baseValue-QualifierTesters.Length>=maxPenalty)  // Account for the absolute penalty for a non-matching qualifier needed to matter (at least the # of qualifiers, the actual 'loss' will be larger).
-									break;
-								// Index 0 is the canonical text. It is masked out so only tags can
-								// match a qualifier. Each qualifier matching no tag adds 1000, and
-								// each qualifier matching one subtracts 1. Example: an entry with
-								// two tags and a qualifier "x" matching one of them scores 1; with
-								// no match it scores 1002.
-								if (!translationAndTags.Select((s,ix)=> ix==0 ? null : s).Any(s => s!=null && tester.Match(s).Success))
-									baseValue+=1000;
-								else
-									baseValue--;				// We like qualifiers if we have matches.
-							}
-						}
-						if (baseValue<maxPenalty) {
-							// We will return this value, update the maximum penalty
-							pCurrent=new Key.Translation(translationAndTags[0], baseValue);
+						int penalty=Scorer.Score(translationAndTags, maxPenalty);
+						if (penalty<maxPenalty) {
+							pCurrent=new Key.Translation(translationAndTags[0], penalty);
 							return true;
 						}
 					}
@@ -111,14 +150,15 @@
 				TranslatedStringsAndTags=toEnumerate.GetAllTranslationsWithTags(context,localKey,ci);
 				// Each qualifier is a regular expression matched anywhere in a tag. An invalid
 				// pattern throws when the enumerator is built.
-				QualifierTesters=qualifiers.Select(s => new Regex(s)).ToArray();
+				// Enumeration knows of no implicit tags.
+				Scorer=new EntryScorer(qualifiers, null);
 			}
 			/// <summary>
 			/// Inherited
 			/// </summary>
 			public bool HasAtLeastOneTranslation { get { return TranslatedStringsAndTags!=null && TranslatedStringsAndTags.Length>0; } }
 			private readonly string[][] TranslatedStringsAndTags;
-			private readonly Regex[] QualifierTesters;
+			private readonly EntryScorer Scorer;
 			private int NextIndex;
 		}
 		/// <summary>
@@ -132,42 +172,20 @@
 				penalty=int.MaxValue;
 				return null;
 			}
+			// Implicit tags count toward the tag total and can satisfy qualifiers.
+			EntryScorer scorer=new EntryScorer(qualifiers, implicitTags);
 			string worstYetResult=null;
 
-			for (int scan=0;scan<transWithTags.Length;++scan) {					// For all the translations we might be able to find in this context for this message...
-				// Our penalty computation is based on more and more squelching of the 'base penalty' rather than increasing the penalty
-				// because it's easier to remember tests of "0 penalty" than tests of a growing positive number. In the end we just
-				// normalize to "0 is best, then maximize the base penalty".
-				// Each distinct tag of this translation, along with the implicit tags, adds to the base penalty.
-				Set<string> tags=new Set<string>(transWithTags[scan].Skip(1));
-				// Implicit tags count toward the tag total and can satisfy qualifiers. Because
-				// tags are held in a set, a tag that repeats an existing one adds nothing.
-				if (implicitTags!=null) {
-					foreach (string implicitTag in implicitTags)
-						tags.Add(implicitTag);
-				}
-				int baseValue=tags.Count;
-				foreach (string test in qualifiers) {
-					Regex tester=new Regex(test);
-					if (!tags.Any(s => tester.Match(s).Success))
-						baseValue+=1000;
-					else
-						baseValue--;			// We prefer matching a test than not
-				}
-				// Matched qualifiers can push the score below zero, so it is clamped to keep 0 as
-				// the best possible value. Example: one tag matched by two qualifiers gives 1-2 =
-				// -1, stored as 0.
-				if (baseValue<=0) {
-					// We found one as good as we could possibly get, stop now.
-					baseValue=0;
-				}
+			foreach (string[] translationAndTags in transWithTags) {	// For all the translations we might be able to find in this context for this message...
+				int score=scorer.Score(translationAndTags, penalty);
 				// The test is strictly below, so among equal scores the earliest registered entry
 				// wins.
-				if (baseValue<penalty) {
+				if (score<penalty) {
 					// We will return this value, update the maximum penalty
-					worstYetResult=transWithTags[scan][0];
-					penalty=baseValue;
-					if (baseValue==0)
+					worstYetResult=translationAndTags[0];
+					penalty=score;
+					// We found one as good as we could possibly get, stop now.
+					if (score==0)
 						break;
 				}
 			}
@@ -203,6 +221,8 @@
 		/// <summary>
 		/// Inherited
 		/// </summary>
+		/// <remarks>Each entry carries the penalty that <see cref="Translate"/> computes for it when there are no implicit tags.
+		/// No penalty is below 0, so a bound of 0 yields nothing.</remarks>
 		public override Key.ITranslationEnumerator AllTranslations(string context, string localKey, CultureInfo ci, Set<string>qualifiers) {
 			return new Enumerable(this,context,localKey,ci,qualifiers);
 		}
